When a syntax is inserted next to an anchor, a bundle that already holds a specialised subclass of that syntax still receives the plain one, so both sit in the same bundle and the same NC text is probably handled twice. A bundle already covered by a subclass should be left as it is, whether the insertion goes before or after the anchor. Everything else should stay the same.

Both insertion loops ask one question before they look for the anchor: does this bundle already have the syntax? Today they answer it with `n.GetType() == syntax.GetType()`, which is true only when the runtime types are identical. A subclass of the inserted syntax has a different runtime type, so `any` comes out false and the loop goes on to insert. The anchor search next to it uses `anchorType.IsInstanceOfType(n)`, which does accept subclasses. So a specialised syntax counts as an anchor but not as an existing entry, and the second half of that is the fault.

Take a call that puts a `FanucSystemControlVariableSyntax` before a `FanucWhileDoSyntax`, as the runner's registration code does. Suppose a bundle holds a subclass of `FanucSystemControlVariableSyntax` at index 0 and the `FanucWhileDoSyntax` at index 1. Under the present lines the type comparison is false for both entries, `addAnchor` is 1, and the bundle ends up with three entries: the subclass, the plain syntax, then the loop syntax. With an `IsInstanceOfType` test on the inserted syntax's type, the entry at index 0 matches, the bundle is skipped and keeps its two entries. If the bundle holds only the `FanucWhileDoSyntax`, `addAnchor` is 0 and the plain syntax still goes in at index 0, before and after the change.

The test should run in one direction only. A subclass stands in for its base, but a base does not supply what a subclass adds, so a bundle holding the plain syntax must still accept a more specialised one, as it does today. Accepting a match either way round would quietly drop that insertion. Loosening the test to a shared interface such as `ISituNcSyntax` would be worse, because almost any entry could then block the insertion.

I could swap the expression inside each loop, but the rule is the same for both sides of the anchor, and two copies invite one being corrected without the other. I put it in a small private helper, `ContainsSyntaxKind`, which takes the bundle and the syntax, and both loops call it. The anchor search and the insertion position stay where they are, since the position is where the two sides really differ. The comment that describes the exact type comparison becomes false and has to change too. One side effect is that a null entry in a bundle no longer makes the duplicate check throw, because `IsInstanceOfType` returns false for null.

Tests should cover both directions of insertion with a bundle that holds a subclass and the anchor, and expect the list to be unchanged. They should also pin the neighbouring cases: an entry of the identical type still blocks the insertion, an entry of the base type does not block a subclass, and a bundle with only the anchor still gets the new item on the correct side. Whether any existing runner setup relies on having both the plain and the specialised syntax in one bundle still has to be checked; I think it unlikely.

@@ -40,9 +40,8 @@
             foreach (var bundleSyntax in NcSyntaxList.OfType<BundleSyntax>())
             {
                 var list = bundleSyntax.SyntaxList;
-                // Duplicate check compares exact runtime types, so a bundle already holding a
-                // subclass of the syntax's type still receives it.
-                var any = list.Any(n => n.GetType() == syntax.GetType());
+                // A bundle already holding the syntax's type or a subclass of it is left as it is.
+                var any = ContainsSyntaxKind(bundleSyntax, syntax);
                 if (any) continue;
                 // The anchor match uses IsInstanceOfType, so subclasses of anchorType also count,
                 // and FindIndex takes the first match only.
@@ -64,7 +63,7 @@
             foreach (var bundleSyntax in NcSyntaxList.OfType<BundleSyntax>())
             {
                 var list = bundleSyntax.SyntaxList;
-                var any = list.Any(n => n.GetType() == syntax.GetType());
+                var any = ContainsSyntaxKind(bundleSyntax, syntax);
                 if (any) continue;
                 var addAnchor = list.FindIndex(n => anchorType.IsInstanceOfType(n));
                 if (addAnchor < 0) continue;
@@ -72,6 +71,19 @@
                 // new item comes directly before it.
                 list.Insert(addAnchor, syntax);
             }
+        }
+        /// <summary>
+        /// 挿入する文法と同じ型、またはその派生型の文法が既に含まれているか判定する
+        /// </summary>
+        /// <param name="bundleSyntax">判定の対象</param>
+        /// <param name="syntax">挿入する最終規定</param>
+        /// <returns>既に含まれている場合はtrue</returns>
+        private static bool ContainsSyntaxKind(BundleSyntax bundleSyntax, ISituNcSyntax syntax)
+        {
+            // The test runs one way only: a subclass stands in for the syntax being inserted, but
+            // an entry of a base type does not, so a more specialised syntax can still be added.
+            var syntaxType = syntax.GetType();
+            return bundleSyntax.SyntaxList.Any(n => syntaxType.IsInstanceOfType(n));
         }
         #endregion
         #region IMakeXmlSource メンバ
